When the big blue puppet picks a bash, it warns the player first and swings later. If a NOSKILL buff lands during that warning, the bash still goes off with full bash damage, so the buff fails exactly when it should help. A monster silenced before the swing begins should make its plain attack instead, under the usual readiness rule for plain attacks. Attacks by unsilenced monsters must stay as they are. The breathing-state attack decision and the repeated resetting of the stored choice are also hard to follow and should each live in one place.

The stored choice in nextAttack takes three values here: -1 for nothing chosen, 0 for a plain attack and 1 for a bash. The comment on SelectAttack says that a low enough roll with no NOSKILL buff picks the bash, which then goes through SetSkillPing with BREATH. So the buff is consulted at the moment of the roll, and the swing comes later, once the ping is over.

That gap is the problem. In the BREATH case, a stored 1 is tested against bashping alone: as soon as the ping is down, ChangeState(MonState.ATTACK) runs. ChangeAttack then sees nextAttack == 1, sets bash and calls BashScaleUp. Neither place asks about NOSKILL, so a buff that arrives during the ping changes nothing.

Take a monster with nextAttack 1 and bashping true that receives NOSKILL, with attackPossible true when the ping ends. Today it enters ATTACK, bash becomes true, and on the attack check frame Attack receives DataBase.Instance.monSkillData["bash"]. With the new code the stored choice becomes 0 when the ping ends, ATTACK starts with bash false, and Attack receives 0, which is what a plain attack passes.

The second case worth following has the same start but attackPossible false when the ping ends. Today the bash starts at once, because that branch never reads attackPossible. In the new code the choice becomes 0 and then falls under the plain rule, so the monster keeps breathing until attackPossible is true. That seems right to me: a silenced monster should not gain an early plain swing just because it had once planned a bash.

The rule itself is small, so I put it in one helper, DropSilencedBash, which turns a stored 1 into 0 if IsBuff(UnitBuffType.NOSKILL) holds and otherwise does nothing. UpdateBreathAttack calls it after the ping has ended, and ChangeAttack calls it just before reading the choice. The breathing call is needed so that the attackPossible wait applies. The ChangeAttack call covers any request for ATTACK that does not come through that decision, and there are probably some.

Calling it twice on the normal path is harmless. After the first call the choice is either 0, which the helper ignores, or still 1 because the buff is absent. The second call comes right after, in the same ChangeState, so the two should agree. Even if they did not, the later answer is the one the swing should follow.

I considered dropping the bash the instant the buff lands, while the ping is still running. That would mean cancelling the ping, and how SetSkillPing clears bashping is something I would have to check first. If a plain attack started under a live ping, the next roll could begin a second ping on top of the first. Waiting for bashping to go false keeps the timing that exists today and only changes what follows the warning.

Another option is to clear the choice back to -1 and let the monster roll again. With the buff active, that roll picks the plain attack anyway, so it ends in the same place by a longer route. It also opens a path to WALK if the enemy is gone, because the no-choice branch handles that case. A monster that has committed to an attack today goes through with it, and turning 1 into 0 keeps that commitment. nextAttackComplete stays true, so no second roll happens.

Since this touches the BREATH decision, I also want that decision to be readable. At present it is a nested chain inside Update, ordered as no choice, bash, plain, with the no-choice part itself split by attackPossible. Adding a fall-through from bash to plain would make it worse, because the else-if chain cannot move from one branch to the other in the same frame. A method of its own, with the ping check first and then a switch on nextAttack, expresses that step directly.

The no-choice rules have to come out the same. With attackPossible true, helloPlayer asks for ATTACK, a missing enemy sets nextState to WALK, and otherwise SelectAttack runs. With attackPossible false, the monster walks only if enemy is null and helloPlayer is false. For example, nextAttack -1, attackPossible false and an enemy present does nothing today and does nothing in the new method. An unsilenced bash still swings as soon as the ping ends, without looking at attackPossible.

The pair nextAttack = -1 and nextAttackComplete = false is written out in Init, in the attack frame of the animation loop and in ChangeWalk. These two values only make sense together: a cleared choice with nextAttackComplete still true would stop the next roll. ClearAttackChoice keeps them paired. The call sits at the same point in each of the three places, so the order relative to SetAttackPossibleInit and the voice does not move.

A swing that has already started is a separate matter. On the attack check frame the loop reads the bash flag, not the buff, and I leave that alone, since the scale-up has already been shown to the player. What remains to be checked is whether ChangeState can re-enter ChangeAttack while the monster is already attacking. If it can, a buff landing mid-swing would be seen on that re-entry and the swing would restart as a plain one.

There is also the bash that is interrupted before its attack frame. The choice is cleared on that frame or on entering WALK, so a monster knocked out of the swing probably returns to BREATH with 1 still stored and the ping long over. Today it bashes again even if it has been silenced in the meantime. The new decision checks the buff there too, so it falls back to the plain attack. If the buff runs out after the fallback, the choice stays plain until the next clear, because nothing turns 0 back into 1.

A test should pin the silenced bash with attackPossible true, expecting bash false and no scale-up, and the same with attackPossible false, expecting the monster to stay in BREATH until it turns true. It should also confirm that a stored 1 without the buff still bashes right after the ping, that nothing fires while bashping is true, and that each no-choice combination of attackPossible, helloPlayer and enemy leads where it does now. A last check is that a fresh roll is possible after an attack and after WALK.

@@ -61,8 +61,7 @@
 		base.Init();
 		initloopTime = 0.05f;
 		initSkillHit = true;
-		nextAttack = -1;
-		nextAttackComplete = false;
+		ClearAttackChoice();
 		
 		AudioManager.Instance.Play(40 ,false, "voice", 3);
 	}
@@ -106,8 +105,7 @@
 				bash = false;
 				attackPossible = false;
 				SetAttackPossibleInit();
-				nextAttack = -1;
-				nextAttackComplete = false;
+				ClearAttackChoice();
 			}
 			if(num > maxnum)
 			{
@@ -159,8 +157,7 @@
 		stateStr = "walk";
 		maxnum = walknum;
 		nextState = MonState.WALK;
-		nextAttack = -1;
-		nextAttackComplete = false;
+		ClearAttackChoice();
 
 		return true;
 	}
@@ -222,6 +219,8 @@
 		maxnum = attacknum;
 		nextState = MonState.BREATH;
 		bash = false;
+		// NOSKILL can land between the roll and the swing, so the choice is checked again here.
+		DropSilencedBash();
 		if(nextAttack == 1)
 		{
 			bash = true;
@@ -334,49 +333,7 @@
 				
 				break;
 			case MonState.BREATH:
-				// No choice is stored yet. With an attack ready, helloPlayer attacks at once, an
-				// enemy triggers the roll, and no enemy only sets nextState to WALK. With no
-				// attack ready, the monster walks again once the enemy and helloPlayer are both
-				// gone.
-				if(nextAttack == -1)
-				{
-					if(attackPossible)
-					{
-						if(helloPlayer)
-						{
-							ChangeState(MonState.ATTACK);
-						}
-						else if(enemy == null)
-						{
-							nextState = MonState.WALK;
-						}
-						else
-						{
-							SelectAttack();
-						}
-					}
-					else
-					{
-						if(enemy == null && !helloPlayer)
-						{
-							ChangeState(MonState.WALK);
-						}
-					}
-				}
-				else if(nextAttack == 1)
-				{
-					if(!bashping)
-					{
-						ChangeState(MonState.ATTACK);
-					}
-				}
-				else if(nextAttack == 0)
-				{
-					if(attackPossible)
-					{
-						ChangeState(MonState.ATTACK);
-					}
-				}
+				UpdateBreathAttack();
 				break;
 			case MonState.WALK:
 				if(enemy || helloPlayer)
@@ -425,6 +382,63 @@
 		SetTrackScale(pos);
 	}
 	/// <summary>
+	/// Forgets the stored attack choice so that the next SelectAttack rolls again.
+	/// </summary>
+	private void ClearAttackChoice()
+	{
+		nextAttack = -1;
+		nextAttackComplete = false;
+	}
+	/// <summary>
+	/// Turns a stored bash into a plain attack when a NOSKILL buff is active. The choice stays
+	/// plain even if the buff ends before the attack starts.
+	/// </summary>
+	private void DropSilencedBash()
+	{
+		if(nextAttack == 1 && IsBuff(UnitBuffType.NOSKILL))
+			nextAttack = 0;
+	}
+	/// <summary>
+	/// Decides on each BREATH update what to do with the stored choice. A bash waits for its ping
+	/// and a plain attack waits for attackPossible. A bash silenced by the end of its ping follows
+	/// the plain attack rule.
+	/// </summary>
+	private void UpdateBreathAttack()
+	{
+		if(nextAttack == 1)
+		{
+			if(bashping)
+				return;
+			DropSilencedBash();
+		}
+		
+		switch(nextAttack)
+		{
+			case -1:
+				// No choice is stored yet. With no attack ready, the monster walks again once the
+				// enemy and helloPlayer are both gone.
+				if(!attackPossible)
+				{
+					if(enemy == null && !helloPlayer)
+						ChangeState(MonState.WALK);
+				}
+				else if(helloPlayer)
+					ChangeState(MonState.ATTACK);
+				else if(enemy == null)
+					nextState = MonState.WALK;
+				else
+					SelectAttack();
+				break;
+			case 0:
+				if(attackPossible)
+					ChangeState(MonState.ATTACK);
+				break;
+			case 1:
+				ChangeState(MonState.ATTACK);
+				break;
+		}
+	}
+	/// <summary>
 	/// Rolls 0 to 99 once per choice. A roll below monHaveList puppetbigblue_bash, with no NOSKILL
 	/// buff, picks the bash, which goes through SetSkillPing with BREATH; any other roll picks the
 	/// plain attack, which starts now if attackPossible. nextAttackComplete blocks a second roll
